Callers can only learn a broad Windows name today, and 6.0 and 6.1 both come back as Wind7. A program that needs 6.1 with Service Pack 1 therefore cannot find that out here. Let callers ask whether the running NT system is at least a given major version, minor version and service pack. The existing classification must keep its results.

For major version 6 the classification only asks whether dwMinorVersion is 2 or more. Minors 0 and 1 therefore both become Wind7, and every later 6.x becomes Wind8. The service pack plays no part in that branch. This is fine for a coarse label, but it loses exactly what a prerequisite check needs: a caller holding Wind7 cannot tell whether a component that requires 6.1 with Service Pack 1 will run.

I could split Wind7 into finer OSName values, but code elsewhere probably compares against the existing ones, and a system that reports Wind7 today would start reporting something else. Even then, service packs would need still more names. A separate yes-or-no question leaves the mapping alone and covers future versions without a new name each time. I call it IsVersionOrLater, and it takes the major version, the minor version and the service pack number. The comment above the 6.x case points to it, because that is where a reader discovers that the distinction is lost.

For the numbers I use Environment.OSVersion rather than filling the native structure a second time. The framework already gives the platform, the version and the service pack as numbers, with the service pack's major number in the high half of the revision, which MajorRevision returns. Parsing a text such as "Service Pack 1" would be more fragile. It also means the new answer never passes through the Wind7 label, so it cannot inherit a fallback from there.

The comparison has to go in order: major first, minor only when the majors match, and the service pack only when both match. Take a requirement of 6, 1, 1. A 6.0 system with Service Pack 2 falls under Wind7 in the present mapping, and so does a 6.1 system with Service Pack 1. The new question answers false for the first, since minor 0 is below 1 and its higher service pack never counts, and true for the second. A 6.1 system with no service pack gives false, because 0 is less than 1. A 10.0 system gives true on the major number alone, although its service pack is 0.

Platforms other than NT always get false, because their 4.x numbers would otherwise be compared with NT numbers that mean something different. One limit belongs in the documentation: Windows can report 6.2 to a program whose manifest does not declare support for a newer release, so a question about 10.0 may be answered false on such a system. That errs towards refusing, and a 6.1 requirement is unaffected. Tests depend on the machine they run on, so they should derive their arguments from Environment.OSVersion: the exact current values give true, one higher in any single position gives false, and a lower major with a very high minor and service pack still gives true.

@@ -64,7 +64,8 @@
                             }
                             break;
                         // Versions 6.0 and 6.1 map to Wind7, and 6.2 and later 6.x versions map to
-                        // Wind8.
+                        // Wind8. Callers that must tell 6.0 from 6.1, or that need a certain service
+                        // pack, ask IsVersionOrLater instead.
                         case 6:
                             osinfo = (osvi.dwMinorVersion >= 2) ? OSName.Wind8 : OSName.Wind7;
                             break;
@@ -121,6 +122,38 @@
 
             return osinfo;
         }
+
+        /// <summary>
+        /// 判断当前系统是否为NT平台，并且不低于指定的版本和Service Pack
+        /// </summary>
+        /// <remarks>
+        /// Windows may report 6.2 to a program whose manifest does not declare support for a newer
+        /// release, so a question about a later version can be answered false there.
+        /// </remarks>
+        /// <param name="major">主版本号</param>
+        /// <param name="minor">次版本号</param>
+        /// <param name="servicePack">Service Pack号，没有要求时传0</param>
+        /// <returns></returns>
+        public static bool IsVersionOrLater(int major, int minor, int servicePack)
+        {
+            OperatingSystem os = Environment.OSVersion;
+            if (os.Platform != PlatformID.Win32NT)   //旧版Windows的版本号不能与NT比较
+            {
+                return false;
+            }
+
+            Version current = os.Version;
+            if (current.Major != major)
+            {
+                return current.Major > major;
+            }
+            if (current.Minor != minor)
+            {
+                return current.Minor > minor;
+            }
+            // The high 16 bits of the revision hold the service pack's major number.
+            return current.MajorRevision >= servicePack;
+        }
         #endregion End Win32API
     }
 }
